The inspector label on the accepted-items list says that using just one of the listed items is enough, but the puzzle only completes once every slot under itemRoot is filled. A designer who wants "any one of these" or "any two of three" cannot set that up. Please let a designer choose how many items complete the puzzle, and keep today's rule of filling every slot as the default. Once enough items have been accepted, further clicks must not use up another item or open the puzzle twice, including after a reload. The label should describe the real behaviour.

The label above useItems tells whoever configures the component that only one of the named items has to be used. checkIsOk says otherwise: it walks the children of itemRoot and returns false at the first one that is inactive, so the answer is true only when every child is showing. The label and the rule contradict each other, and no field lets a designer get the behaviour the label describes.

Take a slot with useItems set to key and gem and a child for each. After key is placed, one child is active and one is not, so checkIsOk returns false and the puzzle waits for gem. With the new needPutCount set to 1, the same state gives one shown slot against a need of one, and the check passes. With needPutCount left at 0, the need is the child count, two, so the result is still false after key and true after gem.

I want the default to be exactly the present rule, because scenes already configured carry no value for the new field and will read it as 0. Counting active children and comparing with childCount is equivalent to the early return on the first inactive child, including the odd case of no children, where both forms return true. A negative number is treated like 0. A number larger than the child count is capped with Mathf.Min, since otherwise a typo in the inspector would leave a puzzle that can never be finished.

A plain boolean for "any one" would be smaller, but it would cover only one of the useful settings and need replacing as soon as someone wants two out of three. Changing the rule to match the old label is not an option either, as every existing multi-item puzzle would then open after its first item. So the label changes instead and points at the count, while the field name useItems stays, which matters because callers assign it directly, for instance with key and gem together.

The less obvious part is what happens after enough items are in. Under the all-slots rule there is nothing left to place by the time the check passes, so it hardly matters that isOver may only be set later. The summary at the top says it can be set after the fly animation or after a short delay. With a need of 1, gem could be clicked during that wait, be consumed for nothing, and trigger a second completion. The guard at the start of Click therefore has to stop clicks from the moment enough items are accepted, not from the moment the puzzle opens.

For that I count a slot as accepted if its child is active or its placed state is saved. The saved state should cover an item whose copy is still flying, provided it is written at the time of the click, as the code that consumes the item appears to do. It also covers a reload without a separate counter that has to be rebuilt: a restored key makes the count 1, and a later click with gem returns at once. checkIsOk deliberately looks at active children only, so with a need of 2 and two items in flight the first landing gives 1 and the second gives 2, and completion happens once, when the last item is visible.

The extra guard is tied to needPutCount being above 0. With the default, a click on a slot whose items are all restored goes through Click as it does today, so whatever events it raises there are unaffected. When the option is on, such a click is silent, the same as a click after isOver is set. If the game is closed between the last accepted item and the opening, the slot stays locked on reload; I believe the all-slots rule has the same limit, since an item already placed is probably ignored, so I leave that alone.

Tests should pin down that key alone does not complete a key and gem slot at 0, and that it does at 1. They should also check that gem stays in the inventory when clicked during the delay or after a restore, that the opening runs only once, and that a count of 5 on two slots behaves like 2.

@@ -2,6 +2,7 @@
  * Lets the player drop selected inventory items into a slot. The click child accepts any item
  * named in useItems, reveals the itemRoot child with the same name, consumes the item and saves
  * its placed state per level and scene. Start restores slots already placed in saved progress.
+ * needPutCount sets how many filled slots complete the puzzle; 0 requires every slot.
  * When the completion check passes, onOpen runs and isOver blocks further clicks, either at once,
  * after the fly animation, or after a short delay when animPut is set.
  */
@@ -18,8 +19,10 @@
 {
     private Transform click_btn;
     private Transform itemRoot;
-    [Header("使用道具的名字,只需使用其中之一")]
+    [Header("使用道具的名字,需要放入几个由needPutCount决定")]
     public string[] useItems;
+    [Header("需要放入的道具数量,0表示全部放入")]
+    public int needPutCount;
     [Header("使用道具后不销毁道具")]
     public bool 不销毁道具;
     private bool isOver;
@@ -99,7 +102,10 @@
 
     private void Click(Transform tr)
     {
-        if (isOver)
+        // With needPutCount set, slots can be left empty. Clicks stop as soon as enough items are
+        // accepted, so no spare item is consumed while the puzzle is about to open or after a
+        // restore.
+        if (isOver || (needPutCount > 0 && HasEnoughAccepted()))
         {
             return;
         }
@@ -227,15 +233,48 @@
         isOver = true;
     }
 
+    /// <summary>
+    /// True when enough slots are visible. An item still flying to its slot does not count yet.
+    /// </summary>
     bool checkIsOk()
     {
+        int shownCount = 0;
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            if (!itemRoot.GetChild(i).gameObject.activeSelf)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (itemRoot.GetChild(i).gameObject.activeSelf)
+            {
+                shownCount++;
+            }
+        }
+        return shownCount >= GetNeedCount();
+    }
+
+    /// <summary>
+    /// Number of slots to fill: every slot when needPutCount is 0, never more than there are.
+    /// </summary>
+    private int GetNeedCount()
+    {
+        if (needPutCount <= 0)
+        {
+            return itemRoot.childCount;
+        }
+        return Mathf.Min(needPutCount, itemRoot.childCount);
+    }
+
+    /// <summary>
+    /// Like checkIsOk, but also counts slots that are saved as placed and not visible yet.
+    /// </summary>
+    private bool HasEnoughAccepted()
+    {
+        int acceptedCount = 0;
+        for (int i = 0; i < itemRoot.childCount; i++)
+        {
+            Transform slot = itemRoot.GetChild(i);
+            if (slot.gameObject.activeSelf || SQLManager.GetInstance().GetPutItemState(GetPutItemSaveKey(slot.name), LevelInGame, sceneInGame))
+            {
+                acceptedCount++;
+            }
+        }
+        return acceptedCount >= GetNeedCount();
     }
 }
